The gradient outline's Horizontal mode does not produce a horizontal gradient. It folds the vertex index into a tent, so the colors depend on the side count rather than on where the vertices are. With four sides the top matches the right edge. With five sides the two left vertices read different colors. Vertical only looks at the angle, so inner and outer vertices always share a color. Horizontal and Vertical should follow each vertex's actual position across the rect. The outline should also offer a linear gradient at any chosen angle, which designers currently cannot get.

Today the color of each vertex is decided inside the vertex loop of OnPopulateMesh. A switch on gradientMode fills two parameters, ti for the outer vertex and to for the inner one. Each vertex is then colored with gradient.Evaluate(1 - ti) or gradient.Evaluate(1 - to), multiplied by color. Only the Distance case treats the two vertices differently. Horizontal and Vertical give both vertices of a pair the same value, and neither of them uses the vertex positions that are computed a few lines below.

Horizontal is the real problem. It computes i / (sides - 1f) and folds that into a tent, so the index and not the x coordinate decides the color. The vertices are placed at angle (1 - i / sides) * 2π, which walks clockwise from the right edge, while the tent treats index 0 and index sides - 1 as the two ends of a line. Those two vertices sit next to each other around the ring.

Take sides = 4 on a 100 by 100 rect. The raw values are 0, 1/3, 2/3 and 1, and the tent turns them into 0, 0.667, 0.667 and 0. After the 1 - ti flip, the right vertex reads gradient(1), the bottom reads 0.333, the left reads 0.333, and the top reads gradient(1) again. So the top matches the right edge, and the left edge never reaches gradient(0).

With five sides the tent is 0, 0.5, 1, 0.5, 0. Index 2 sits at 216°, lower left, and reads gradient(0). Index 3 sits at 144°, upper left, and reads gradient(0.5), even though the two share an x coordinate. Index 4 at 72° reads gradient(1), the same as the right edge. The comment claims that the opposite side reads gradient(0), but that only holds for one of the two left vertices.

Vertical is at least symmetric, because it maps sin from -1..1 onto the gradient. But it ignores thickness. On that 100 by 100 rect with thickness 10, the top outer vertex at y = 50 and the top inner vertex at y = 40 both read gradient(0). A designer expects a linear gradient laid over the rect to shade the band, and here it cannot.

The fix I want is to derive every linear mode from the vertex's own position. I will project the position onto a direction and map the rect's extent along that direction onto 0..1. One helper does this with a direction given in degrees. Horizontal becomes a projection at 0°, which puts the left edge at gradient(0) and the right at gradient(1). Vertical becomes a projection at -90°, which keeps the top at gradient(0) and the bottom at gradient(1). Those are the ends the present comments promise, so the existing direction conventions survive, and only the wrong colors in between change.

With a general projection already in place, an angled mode costs one more enum member and a public gradientAngle field, measured in degrees counterclockwise from the right. I append Angle after Distance so serialized components keep their stored mode values. I also add SetGradientAngle next to SetThickness and SetSides so UI events can drive it the same way.

For normalization, there is another option: normalize by the ring's own projected extent, that is, the min and max over its vertices. I reject it. The result would again depend on the side count, and a pentagon would stretch the full gradient across a narrower span than a square of the same rect. Normalizing by the rect keeps the gradient tied to the layout, the way the rect sizing already works through radiusX and radiusY.

The extent is |radiusX · dx| + |radiusY · dy|, half the rect's width along the direction. The value is dot(position - center, direction) / (2 · extent) + 0.5, clamped to 0..1. The clamp matters because thickness has only a minimum of 0. Once thickness exceeds a radius, the inner vertices cross the center and can land outside the rect on the far side. A zero-sized rect gives an extent of 0, so the helper returns 0.5 instead of dividing by zero and producing NaN colors. At -90° the cosine is not exactly zero, but the tiny term only nudges the extent, which is harmless.

Along a diagonal the polygon never touches the rect corners, so its extremes read slightly inside 0..1. That is what the same gradient drawn over the whole rect would give there, and I accept it. Distance keeps its behavior: the outer vertex reads gradient(0) and the inner one gradient(1). It now returns those times directly instead of going through the 1 - ti flip, and it sits in the default branch of the helper's switch. The tint stays as it was, gradient color times color. The loop now computes the outer and inner positions once and uses them for both placement and color. Triangles, winding and vertex count are untouched, so the existing test that builds five sides at 10 by 10 should still see the same mesh shape. The header comment and the mode comments need rewording, since the old tent explanation becomes false.

After the change, four sides on 100 by 100 with thickness 10 read as follows. Outer right (50, 0) reads 1 and inner right (40, 0) reads 0.9. Top and bottom (0, ±50) both read 0.5, and left reads 0. Under Vertical the top outer vertex reads 0 and the top inner vertex reads 0.1. For five sides at radius 50, cos 288° ≈ 0.309 puts both right-hand neighbours at about 0.655, and cos 216° ≈ -0.809 puts both left vertices at about 0.095. Mirrored vertices now match.

Tests should check several things. Horizontal gives mirrored vertices equal colors for both even and odd side counts, and Vertical does the same for vertices mirrored top to bottom. Inner vertices of Horizontal and Vertical fall strictly between the outer value and 0.5. Angle 0 matches Horizontal and angle -90 matches Vertical. A zero-width rect yields finite colors, and Distance still reads gradient(0) outside and gradient(1) inside. The vertex and triangle counts should stay the same as before.

@@ -1,6 +1,7 @@
 /*
  * Draws the same ring as PolygonOutline, but each outer and inner vertex takes its color from a
- * Gradient multiplied by the Graphic's color, so that color acts as a tint.
+ * Gradient multiplied by the Graphic's color, so that color acts as a tint. The Horizontal,
+ * Vertical and Angle modes read the gradient at each vertex's own position across the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +13,26 @@
     {
         Horizontal,
         Vertical,
-        Distance
+        Distance,
+        Angle
     }
 
     public Gradient gradient = new Gradient();
     public GradientMode gradientMode;
+    // Direction of the Angle mode in degrees, counterclockwise from the right: 0 runs from
+    // left (gradient(0)) to right (gradient(1)), 90 from bottom to top.
+    public float gradientAngle;
     [Space(10), Min(0)] public float thickness = 10;
     [Min(3)] public int sides = 8;
 
     public void SetThickness (float value)
     {
         thickness = value;
+        SetVerticesDirty();
+    }
+    public void SetGradientAngle (float value)
+    {
+        gradientAngle = value;
         SetVerticesDirty();
     }
     public void SetSides (int value)
@@ -52,43 +62,17 @@
             float cos = Mathf.Cos(angle);
             float sin = Mathf.Sin(angle);
 
-            float ti = 0;
-            float to = 0;
+            Vector2 outer = new Vector2(center.x + radiusX * cos, center.y + radiusY * sin);
+            Vector2 inner = new Vector2(center.x + (radiusX - thickness) * cos, center.y + (radiusY - thickness) * sin);
 
-            switch (gradientMode)
-            {
-                case GradientMode.Horizontal:
-                    // Folds the index into a tent: 5 sides give 0, 0.5, 1, 0.5, 0. After 1 - ti,
-                    // the right-side vertex 0 reads gradient(1) and the opposite side gradient(0),
-                    // with inner matching outer.
-                    ti = i / (sides - 1f);
-                    ti = ti > .5f ? (1 - ti) * 2 : ti * 2;
-                    to = ti;
-                    break;
-
-                case GradientMode.Vertical:
-                    // Maps sin from -1..1 to 0..1, so the top reads gradient(0) and the bottom
-                    // gradient(1).
-                    ti = sin * .5f + .5f;
-                    to = ti;
-                    break;
-
-                case GradientMode.Distance:
-                    // Colors across the band: the outer edge reads gradient(0) and the inner edge
-                    // gradient(1).
-                    ti = 1;
-                    to = 0;
-                    break;
-            }
-
-            vertex.position = new Vector2(center.x + radiusX * cos, center.y + radiusY * sin);
+            vertex.position = outer;
             // Multiplying by color tints the gradient; with white it passes unchanged, and the
             // color's alpha scales the gradient's alpha.
-            vertex.color = gradient.Evaluate(1 - ti) * color;
+            vertex.color = gradient.Evaluate(GetGradientTime(outer, center, radiusX, radiusY, false)) * color;
             vh.AddVert(vertex);
 
-            vertex.position = new Vector2(center.x + (radiusX - thickness) * cos, center.y + (radiusY - thickness) * sin);
-            vertex.color = gradient.Evaluate(1 - to) * color;
+            vertex.position = inner;
+            vertex.color = gradient.Evaluate(GetGradientTime(inner, center, radiusX, radiusY, true)) * color;
             vh.AddVert(vertex);
         }
 
@@ -103,4 +87,40 @@
         vh.AddTriangle(vertexSize - 2, 0, 1);
         vh.AddTriangle(1, vertexSize - 1, vertexSize - 2);
     }
+
+    // Returns where on the gradient a vertex reads.
+    float GetGradientTime (Vector2 position, Vector2 center, float radiusX, float radiusY, bool inner)
+    {
+        switch (gradientMode)
+        {
+            case GradientMode.Horizontal:
+                // The rect's left edge reads gradient(0) and its right edge gradient(1).
+                return Project(position, center, radiusX, radiusY, 0);
+
+            case GradientMode.Vertical:
+                // The rect's top edge reads gradient(0) and its bottom edge gradient(1).
+                return Project(position, center, radiusX, radiusY, -90);
+
+            case GradientMode.Angle:
+                return Project(position, center, radiusX, radiusY, gradientAngle);
+
+            default:
+                // Distance colors across the band: the outer edge reads gradient(0) and the
+                // inner edge gradient(1).
+                return inner ? 1 : 0;
+        }
+    }
+
+    // Projects position onto the direction given in degrees and maps the rect's extent along it
+    // to 0..1, so the side of the rect behind the direction reads 0 and the side ahead reads 1.
+    static float Project (Vector2 position, Vector2 center, float radiusX, float radiusY, float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        float extent = Mathf.Abs(radiusX * direction.x) + Mathf.Abs(radiusY * direction.y);
+        if (extent <= 0) return .5f;
+
+        float distance = Vector2.Dot(position - center, direction);
+        return Mathf.Clamp01(distance / (2 * extent) + .5f);
+    }
 }
